When a pot reveals its prize text or the wheel symbol, the content appears at full size in a single frame, with only the reveal sound to mark the moment. We want designers to be able to give each pot a short scale-in on both kinds of reveal, with its length and shape tunable in the inspector. It must be off by default, so existing pots look exactly as they do now. Hiding the content, revealing again or disabling the pot partway through must never leave the text or symbol stuck at the wrong size.

A pot has two reveals. EnableText writes the message into winningText, switches the label's object on or off and, when switching on, plays valueRevealSfx. EnableImage does the equivalent for wheelBonusSymbol, hides the label, sets the wheel symbol and plays the same sound. In both cases the visual part is a bare SetActive, so the prize goes from absent to full size between one frame and the next. The sound carries the whole moment, and a designer has nothing to adjust.

I want a scale-in that belongs to the pot, because the pot already decides what counts as a reveal: it is exactly the branch where the sound plays. ELNEVIA_PickPotBonus assigns ShowText and ShowImage as plain properties and then calls Splash on the same pot. That usage should keep compiling and keep its meaning, so the new behaviour has to sit behind those setters and not need a new call from the owner.

The obvious alternative is another animator trigger, since the pot already holds an Animator. That would need new states in the controller asset, which code alone cannot supply, and I would have to check that the controller even reaches the label and the symbol. A small coroutine that scales whichever transform is being revealed works for both targets with one piece of code and needs only two inspector fields: a duration and a curve.

The default matters most for compatibility. With revealPopDuration at 0, StartRevealPop returns before touching any scale, so a pot whose prefab knows nothing of the field behaves as it does today. The curve gets a usable default as well: 0 at the start, 1.15 at 70 percent of the way and 1 at the end. Someone who only types in a duration then gets a slight overshoot without having to draw anything.

Take a label whose local scale is (1, 1, 1) and a ShowText set to true. Under the present lines the label is at (1, 1, 1) in that same frame, and that is all. With a duration of 0.3, the new lines put it at (0, 0, 0) in that frame, because a coroutine runs up to its first yield inside StartCoroutine and so no full-size frame slips through. At 0.21 seconds elapsed it is at 1.15 on each axis, and once elapsed time reaches 0.3 it is back at (1, 1, 1).

The resting scale should not be assumed to be one, because the label or the symbol may well be scaled in the prefab. I read localScale from the target just before each pop starts and multiply the curve by it. For a wheel symbol resting at (2, 2, 2), the peak is 2.3 and the end is exactly 2. Reading it at that point, after SetSymbol, also respects any scale that call might apply, and it avoids relying on Awake having run before the owner first uses the setters.

That choice creates one trap. If a second reveal starts while the first is still running, the scale I read would be a half-grown one, and the content would settle too small for good. So every entry into EnableText and EnableImage first finishes any pop in progress, which stops the coroutine and puts the stored scale back. Only then can a new pop read its base. With a single target and a single base stored, there is also never more than one pop running on a pot.

Finishing on every entry has a mild side effect. If the label is growing and the owner sets ShowImage to false, EnableImage keeps the label visible but the pop ends early and the label jumps to full size. I accept that, because full size is the correct final state and the alternative is tracking each target separately. EnableImage with false also switches the label on without playing a sound, so I do not treat it as a reveal and start no pop there.

Deactivating the pot's object is the other way to get stuck. Unity stops the coroutines of a deactivated object without running the rest of their body, so a label caught at 40 percent would come back at 40 percent. An OnDisable that finishes the pop covers this. In the opposite direction, StartCoroutine fails on an inactive object, so StartRevealPop checks isActiveAndEnabled and leaves the content at its normal size if the setters are used on a pot that is not active.

The last step of the coroutine writes the stored scale directly and does not evaluate the curve at 1. A designer may draw a curve that ends at 0.9 or overshoots at the end, and a long frame can step past the final sample anyway. Neither should decide the resting size. The curve shapes only the transition, and I say so in the tooltip so nobody tries to use it as a size control.

One thing still has to be checked in the project: wheelBonusSymbol has its own animation, started through TriggerAnimation. If that animation drives the scale of the same transform I am scaling, the two will compete while the pop runs. It is probably applied further down the symbol's hierarchy, and with the option off there is no conflict at all, but a designer enabling it on wheel pots should look at that combination.

A play mode test should pin a few things. With the duration at 0, the scale is untouched in the frame of the reveal. With 0.3, it starts at zero and ends exactly at the original value for a base other than one. Revealing twice in quick succession, hiding halfway and disabling the pot halfway must all leave the original scale behind. The same cases deserve a run for the symbol, since it enters through its own method.

@@ -3,7 +3,8 @@
  * with the pot itself. The owner then drives the visuals through Splash, DimPot, DimToHighlight,
  * PlayAnticipation and the reveal setters. WinMessage only stores text; ShowText is what displays
  * it, so the message must be set first. ShowImage swaps the text for a wheel symbol, and
- * ResetAnimState returns the animator to an unselected state for the next round.
+ * ResetAnimState returns the animator to an unselected state for the next round. Both reveals can
+ * scale in over revealPopDuration seconds; at zero, the default, they appear at full size at once.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
         [Header("Visual")]
         [SerializeField] private Animator animator;
 
+        [Header("Reveal Pop")]
+        [Tooltip("Seconds the text or wheel symbol takes to scale in when revealed. 0 turns it off.")]
+        [SerializeField] private float revealPopDuration = 0f;
+        [Tooltip("Scale factor over the pop, from 0 to 1 in time. The resting size is always the original one.")]
+        [SerializeField] private AnimationCurve revealPopCurve = new AnimationCurve(
+            new Keyframe(0f, 0f),
+            new Keyframe(0.7f, 1.15f),
+            new Keyframe(1f, 1f));
+
+        // These describe the pop in progress and are only meaningful while the routine is not null.
+        private Coroutine revealPopRoutine;
+        private Transform revealPopTarget;
+        private Vector3 revealPopBaseScale;
+
         public bool Interactable
         {
             get => spriteBtn.Interactable;
@@ -88,6 +103,13 @@
             spriteBtn.onClick.AddListener(Interact);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the pot kills its coroutines, which would leave the content at a partial
+            // scale.
+            FinishRevealPop();
+        }
+
         private void Interact()
         {
             OnSelectEvent?.Invoke(this);
@@ -143,14 +165,17 @@
             // The text is written even when hiding, so the label always holds the last message
             // passed in.
             winningText.text = winValue;
+            FinishRevealPop();
             winningText.gameObject.SetActive(isEnabled);
             if (isEnabled)
             {
                 valueRevealSfx.Play();
+                StartRevealPop(winningText.transform);
             }
         }
         private void EnableImage(bool isEnabled)
         {
+            FinishRevealPop();
             wheelBonusSymbol.gameObject.SetActive(isEnabled);
             // The label and the wheel symbol are kept mutually exclusive: showing one hides the
             // other.
@@ -161,7 +186,51 @@
                 // The wheel symbol is set again on every reveal, along with the reveal sound.
                 wheelBonusSymbol.SetSymbol(SymbolType.Wheel);
                 valueRevealSfx.Play();
-            }
+                StartRevealPop(wheelBonusSymbol.transform);
+            }
+        }
+
+        private void StartRevealPop(Transform target)
+        {
+            // Coroutines cannot start on an inactive pot, so the content just stays at full size.
+            if (revealPopDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Callers finish any earlier pop first, so this reads the resting scale and not a
+            // partial one.
+            revealPopTarget = target;
+            revealPopBaseScale = target.localScale;
+            revealPopRoutine = StartCoroutine(PlayRevealPop());
+        }
+
+        private IEnumerator PlayRevealPop()
+        {
+            float elapsed = 0f;
+            while (elapsed < revealPopDuration)
+            {
+                float factor = revealPopCurve.Evaluate(elapsed / revealPopDuration);
+                revealPopTarget.localScale = revealPopBaseScale * factor;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The resting size never depends on where the curve ends.
+            revealPopTarget.localScale = revealPopBaseScale;
+            revealPopRoutine = null;
+        }
+
+        private void FinishRevealPop()
+        {
+            if (revealPopRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(revealPopRoutine);
+            revealPopRoutine = null;
+            revealPopTarget.localScale = revealPopBaseScale;
         }
 
         public void TriggerWheel()
